Each time an SMS goes out, callers have to turn the sent smslist and every smsResponseList the gateway returns into smsDetailsList records by hand. That means copying six response fields, the mobile number and a date. Nothing ties the three classes together, so a caller can skip a field or store a record whose TransactionDate is still default(DateTime). The models should offer one agreed way to build those log records from a message and its responses. Every send would then be logged the same way, with a real date. Serialized shapes must not change.

Today the file holds three plain data classes. smslist is what goes out: the gateway settings, MobileNo, SMSText, MemberName and Results. smsResponseList is what comes back: six response* strings, responseTransDate and responsesuccessfull. smsDetailsList is the record that gets stored. It repeats those same six response* strings and adds Company, DocNo, MobileNo, TransactionType and TransactionDate. The three classes plainly describe one flow, yet none of them knows about the others. Every caller has to bridge them field by field.

I know of a caller that loops over sendsms results with a foreach over smsResponseList. Service code elsewhere probably builds smsDetailsList from those results inline. With six strings to copy, that is where drift happens. One caller forgets responsenetworkid, another takes MobileNo from responsemobile instead of from the message. A third leaves TransactionDate unset. Because TransactionDate is a non-nullable DateTime, an unset date does not show up as null. It shows up as default(DateTime), and that looks like a valid value. responseTransDate has the same weakness on the response side.

What I want is for the models themselves to own the mapping. I considered a constructor on smsDetailsList that takes a message and a response. That would remove the implicit parameterless constructor, and any code doing new smsDetailsList() or using an object initializer would stop compiling. Keeping an explicit parameterless constructor as well would work, but a named static factory is clearer about what it does. So smsDetailsList gets FromSent for a single response and FromSentAll for a sequence.

I also considered one overloaded FromSent name for both shapes. A literal null argument would then be ambiguous between smsResponseList and IEnumerable<smsResponseList>, since neither type is more specific than the other. Two distinct names avoid that trap at no cost.

The copying of the six shared fields lives on smsResponseList as CopyTo. That class is the natural owner of "what I carry across", and keeping the list of fields next to their declarations makes it harder to miss one later. CopyTo deliberately does not touch responsesuccessfull, which has no counterpart on smsDetailsList. It also leaves the date alone, because choosing the date is the factory's job. The summary says both things so nobody reads the omission as a bug.

The date rule is the one real decision. FromSent uses responseTransDate when the gateway filled it in. When the value is still default(DateTime), which is what an absent value becomes, it falls back to DateTime.Now. Local time matches how a freshly built record would otherwise be stamped. This guarantees that a record built through the factory never carries the year-one date. I will update the doc comments on responseTransDate and on TransactionDate to say so. The existing wording about default values stays true for deserialized data, so I only qualify it rather than replace it.

MobileNo on the record comes from the message as sent (sms.MobileNo), not from responsemobile. The message number is what the caller chose. responsemobile still lands in its own field, so both are kept. Company, DocNo and TransactionType come from the caller unchanged. The factory has no business inventing a transaction type.

For convenience, smslist also gets ToDetails. It simply forwards to FromSentAll with itself as the message. A call site then reads naturally after sendsms: the message hands back its own log records for the responses it received. It takes IEnumerable<smsResponseList>, so the List<smsResponseList> that sendsms returns passes straight in. That needs System.Collections.Generic, which the file does not import yet.

Edge cases. FromSent throws ArgumentNullException for a null message or a null response, because there is nothing meaningful to log for either. CopyTo does the same for a null target. FromSentAll treats a null sequence as no responses and returns an empty list, and it skips null entries. Results keep the order in which the responses are given, so a caller that pairs them with something positional still can.

Here is an example. A message goes to MobileNo "0700111222", and the gateway answers with responsecode "200", responsemobile "254700111222", responsestatus "Sent" and responseTransDate left at default. Today a caller that copies only the status and forgets the date stores TransactionDate as 01/01/0001 with an empty network id. With FromSent(sms, response, "C1", "D9", "SMS"), the record holds Company "C1", DocNo "D9", MobileNo "0700111222", responsemobile "254700111222", all six response fields, and TransactionDate equal to the moment of building. If the same response instead carries responseTransDate 2024-03-05 10:15, that exact value is kept.

Nothing here changes the wire. The new members are methods, and neither data-contract nor POCO serialization picks up methods, so smslist, smsResponseList and smsDetailsList serialize exactly as before. I am deliberately not adding [DataContract] to smsResponseList. That would be a separate decision about its contract and is not needed for the mapping. No property is renamed or retyped, so every existing assignment such as obj.SMSURL or sms.MemberName compiles as it does now.

Tests should pin down several things. All six response fields reach the record and responsesuccessfull is ignored. MobileNo comes from the message rather than from responsemobile. A default responseTransDate is replaced while a set one is kept. FromSentAll preserves order, skips nulls and returns an empty list for a null sequence. A round trip through DataContractJsonSerializer of each class should give the same JSON before and after, which confirms the contracts are untouched.

@@ -4,8 +4,12 @@
  * response* fields and adds Company, DocNo, MobileNo and a transaction type and date. smslist
  * names its URL key SMSURL while TokenList uses SMsURL, and keys are case-sensitive, so the two
  * map to different wire keys.
+ * A sent smslist and the smsResponseList entries it produced can be turned into smsDetailsList
+ * records with smsDetailsList.FromSent, smsDetailsList.FromSentAll or smslist.ToDetails, so
+ * every caller logs a send the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -39,6 +43,16 @@
 
         [DataMember]
         public string Results { get; set; }
+
+        /// <summary>
+        /// Builds one smsDetailsList record per gateway response for this message, ready to be
+        /// logged against the given company and document.
+        /// </summary>
+        public List<smsDetailsList> ToDetails(string company, string docNo, string transactionType,
+            IEnumerable<smsResponseList> responses)
+        {
+            return smsDetailsList.FromSentAll(this, responses, company, docNo, transactionType);
+        }
 
     }
 
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// responseTransDate is a non-nullable DateTime, so an absent value stays at
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null. smsDetailsList.FromSent replaces such a default
+        /// with the time the record is built.
         /// </summary>
         [DataMember]
         public DateTime responseTransDate { get; set; }
@@ -78,9 +93,31 @@
         [DataMember]
         public bool responsesuccessfull { get; set; }
 
+        /// <summary>
+        /// Copies every response* field that smsDetailsList repeats onto the given record.
+        /// responsesuccessfull has no counterpart there and is not copied; the date is left to
+        /// the caller.
+        /// </summary>
+        public void CopyTo(smsDetailsList details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            details.responsecode = responsecode;
+            details.responsedescription = responsedescription;
+            details.responsemobile = responsemobile;
+            details.responsestatus = responsestatus;
+            details.responsemessageid = responsemessageid;
+            details.responsenetworkid = responsenetworkid;
+        }
+
 
     }
 
+    /// <summary>
+    /// One logged SMS send: the company and document it belongs to, the number it went to and
+    /// what the gateway answered. Use FromSent or FromSentAll to fill it from a sent smslist.
+    /// </summary>
     [DataContract]
     public class smsDetailsList
     {
@@ -112,10 +149,59 @@
         public string TransactionType { get; set; }
 
         /// <summary>
-        /// TransactionDate is a non-nullable DateTime as well, with the same default when absent.
+        /// TransactionDate is a non-nullable DateTime as well, with the same default when absent
+        /// from incoming data. Records built with FromSent always carry a real date.
         /// </summary>
         [DataMember]
         public DateTime TransactionDate { get; set; }
+
+        /// <summary>
+        /// Builds the record for one response to a sent message. MobileNo comes from the message
+        /// as it was sent; the response* fields come from the gateway response. TransactionDate
+        /// takes responseTransDate, or the current local time when the response left it at
+        /// default(DateTime).
+        /// </summary>
+        public static smsDetailsList FromSent(smslist sms, smsResponseList response, string company,
+            string docNo, string transactionType)
+        {
+            if (sms == null)
+                throw new ArgumentNullException("sms");
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            smsDetailsList details = new smsDetailsList();
+            details.Company = company;
+            details.DocNo = docNo;
+            details.MobileNo = sms.MobileNo;
+            details.TransactionType = transactionType;
+            response.CopyTo(details);
+            details.TransactionDate = response.responseTransDate == default(DateTime)
+                ? DateTime.Now
+                : response.responseTransDate;
+            return details;
+        }
+
+        /// <summary>
+        /// Builds one record per response, in the order the responses are given. A null sequence
+        /// gives an empty list and null entries are skipped.
+        /// </summary>
+        public static List<smsDetailsList> FromSentAll(smslist sms, IEnumerable<smsResponseList> responses,
+            string company, string docNo, string transactionType)
+        {
+            if (sms == null)
+                throw new ArgumentNullException("sms");
+
+            List<smsDetailsList> details = new List<smsDetailsList>();
+            if (responses == null)
+                return details;
+
+            foreach (smsResponseList response in responses)
+            {
+                if (response != null)
+                    details.Add(FromSent(sms, response, company, docNo, transactionType));
+            }
+            return details;
+        }
     }
     #endregion
 }
